The blank image content dialog lists every split image with its content value and highlights in red the rows at or below the blank level typed at the top. With many pages, the only way to see how many images a given level would treat as blank is to scroll the whole list and count the red rows. I want the dialog to show a running total of blank images out of the total, updated as the level changes. That way the level can be tuned quickly before it is saved back into the settings.

Today the dialog fills lstImage in BlankSizeDialog_Load from the "*.tif.txt" files in the image folder. Each node holds one formatted content number, right-aligned with thousands separators, and carries the image path in its Tag. Whether a row counts as blank is decided in only one place, lstImage_NodeCellStyle. It converts txtBlankLevel.Text with Convert.ToInt32, parses the node's first cell with NumberStyles.Integer | AllowThousands, and paints the row red when blankLevel >= contentLevel. If either conversion throws FormatException or OverflowException, it returns without styling. txtBlankLevel_EditValueChanged only invalidates the list so the colours repaint. No figure anywhere summarises the result.

The gap is plain: the colour is the only feedback, and it is spread over a list that may be much taller than the window. The caller builds this dialog from the temp directory and the saved BlankLevel setting, so the dialog exists to choose a sensible threshold. A count of how many pages the current level would treat as blank is the most direct aid for that.

The count must agree exactly with the highlighting. Otherwise the label and the red rows could disagree on edge cases such as a value equal to the level, or a cell that does not parse. So I pull the two conversions out of lstImage_NodeCellStyle into small private helpers. TryGetBlankLevel wraps the Convert.ToInt32 of txtBlankLevel.Text. IsBlankNode parses a node's cell and applies the same >= comparison. Both catch the same two exceptions as before. lstImage_NodeCellStyle then calls the helpers, and a new UpdateBlankCount walks lstImage.Nodes with the same helpers. I could instead count red rows during the paint event. That would be wrong, though: NodeCellStyle only fires for rows being drawn, so off-screen rows would be missed, and that is the very problem I am addressing.

The styling keeps its behaviour. If the blank level does not convert, the handler returns before touching the appearance, as now. If the cell does not convert, IsBlankNode returns false and nothing is painted, which matches the old early return. Otherwise the same colour is applied under the same condition. The message box, the radio group and the image panes are untouched.

The display itself is a new LabelControl, lblBlankCount, created and laid out in InitializeComponent like the other controls. It sits in the right-hand column under the radio group at (500, 160), which clears radImage's bottom edge at 146. It is anchored Top | Right like lblImage and radImage, so it follows them when the form is maximized. It is 113 wide to match btnClose, with AutoSizeMode set to Vertical so a longer text wraps instead of running off the form. It gets TabIndex 8, after the existing 7, and is added to Controls with the rest. The field is declared next to txtBlankLevel.

UpdateBlankCount runs in two places. The first is at the end of BlankSizeDialog_Load, once the nodes exist; I place it just before the radImage reset. The second is in txtBlankLevel_EditValueChanged, next to the existing Invalidate. EditValueChanged will probably also fire from the constructor when txtBlankLevel.Text is assigned, before any nodes exist. That is harmless, because the label is already created by then and the empty-list branch simply clears it.

Edge cases: when the list is empty, Load already shows "No image has been split.", so the label shows nothing rather than "0 of 0". When the blank level text does not convert, which the mask and MinValue 1 / MaxValue 9999 should mostly prevent, the label is also cleared instead of showing a stale figure. Rows whose content cell fails to parse count as not blank, as they are not highlighted either. For the definite-assignment rule, I write the guard as "count is zero || !TryGetBlankLevel(out blankLevel)" with an early return. The compiler then knows blankLevel is assigned after it.

A worked example: three images with content values 1,200, 350 and 5,000, and a blank level of 400. Today the 350 row turns red and nothing else tells the user anything. With the change, the same single row turns red and the label reads "Blank: 1 of 3". Raising the level to 1200 paints the 1,200 row too, because the comparison is >=, and the label updates to "Blank: 2 of 3". At the default level of 1 none of the three rows qualifies, and the label reads "Blank: 0 of 3".

A test should check three things. First, the count equals the number of rows painted for levels below, equal to and above a content value. Second, the label is empty for an empty folder. Third, typing a new level updates the label without reopening the dialog. The internal m_BlankLevel and the constructor signature do not change, so the caller that passes the temp directory path and the saved level keeps working as before.

@@ -45,6 +45,7 @@
             this.imgFit = new System.Windows.Forms.PictureBox();
             this.lblBlankLevel = new DevExpress.XtraEditors.LabelControl();
             this.txtBlankLevel = new DevExpress.XtraEditors.SpinEdit();
+            this.lblBlankCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.imgScroll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBorder)).BeginInit();
@@ -196,6 +197,15 @@
             this.txtBlankLevel.TabIndex = 1;
             this.txtBlankLevel.EditValueChanged += new System.EventHandler(this.txtBlankLevel_EditValueChanged);
             // 
+            // lblBlankCount
+            // 
+            this.lblBlankCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBlankCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblBlankCount.Location = new System.Drawing.Point(500, 160);
+            this.lblBlankCount.Name = "lblBlankCount";
+            this.lblBlankCount.Size = new System.Drawing.Size(113, 13);
+            this.lblBlankCount.TabIndex = 8;
+            // 
             // BlankSizeDialog
             // 
             this.AcceptButton = this.btnClose;
@@ -203,6 +213,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(632, 326);
+            this.Controls.Add(this.lblBlankCount);
             this.Controls.Add(this.txtBlankLevel);
             this.Controls.Add(this.lblBlankLevel);
             this.Controls.Add(this.imgFit);
@@ -250,6 +261,7 @@
         private PictureBox imgFit;
         private DevExpress.XtraEditors.LabelControl lblBlankLevel;
         private DevExpress.XtraEditors.SpinEdit txtBlankLevel;
+        private DevExpress.XtraEditors.LabelControl lblBlankCount;
 
         public BlankSizeDialog(string imageFolder, int blankLevel)
         {
@@ -302,6 +314,8 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("No image has been split.", this.Text);
             }
 
+            UpdateBlankCount();
+
             radImage.SelectedIndex = -1;
             radImage.SelectedIndex = 0;
         }
@@ -367,27 +381,69 @@
 
         private void lstImage_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
-            int blankLevel = 0;
-            int contentLevel = 0;
+            int blankLevel;
+            if (!TryGetBlankLevel(out blankLevel))
+            { return; }
+
+            if (IsBlankNode(e.Node, blankLevel))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 128, 128);
+            }
+        }
+
+        private void txtBlankLevel_EditValueChanged(object sender, System.EventArgs e)
+        {
+            lstImage.Invalidate();
+            UpdateBlankCount();
+        }
+
+        private bool TryGetBlankLevel(out int blankLevel)
+        {
+            blankLevel = 0;
             try
             {
                 blankLevel = System.Convert.ToInt32(txtBlankLevel.Text);
-                contentLevel = int.Parse(e.Node[0].ToString(), System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands);
+                return true;
             }
             catch (System.FormatException)
-            { return; }
+            { return false; }
             catch (System.OverflowException)
-            { return; }
-
-            if (blankLevel >= contentLevel)
-            {
-                e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 128, 128);
-            }
-        }
-
-        private void txtBlankLevel_EditValueChanged(object sender, System.EventArgs e)
-        {
-            lstImage.Invalidate();
+            { return false; }
+        }
+
+        private bool IsBlankNode(TreeListNode node, int blankLevel)
+        {
+            int contentLevel;
+            try
+            {
+                contentLevel = int.Parse(node[0].ToString(), System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands);
+            }
+            catch (System.FormatException)
+            { return false; }
+            catch (System.OverflowException)
+            { return false; }
+
+            return blankLevel >= contentLevel;
+        }
+
+        private void UpdateBlankCount()
+        {
+            int blankLevel;
+            if (0 == lstImage.Nodes.Count || !TryGetBlankLevel(out blankLevel))
+            {
+                lblBlankCount.Text = string.Empty;
+                return;
+            }
+
+            int blankCount = 0;
+            foreach (TreeListNode node in lstImage.Nodes)
+            {
+                if (IsBlankNode(node, blankLevel))
+                {
+                    blankCount++;
+                }
+            }
+            lblBlankCount.Text = string.Format("Blank: {0} of {1}", blankCount, lstImage.Nodes.Count);
         }
     }
 }
